The bar, layout and dock-panel window tests mostly stop after the first change. A button is hidden, a layout item disabled, a window narrowed, and nothing checks what happens next. A control that follows one change and then goes stale, or a menu that never unwraps, would pass. Please extend these tests so that each such state is also put back or changed again, with the visible controls expected to follow. Cover sub-menus hidden and shown with several commands, tab switching, resizing, re-applied tags and repeated panel toggling. All existing checks must stay.

The common weakness in these tests is where they stop. In the report window, `drukuj` gets a new caption and `BarItemVisibility.Never`, the strip item is found under "Drukuj teraz", `Available` is false, and the test is over. In the unit list, `Kontener_OK` is disabled, `ok.Enabled` is false, and the item is never enabled again. In the voucher list the window goes down to 300 pixels and never gets its width back.

That matters because the strips and layouts mirror state held by other objects. A mirror can go wrong in two ways: it can miss the first change, or it can take the first change and miss the next. The present checks catch the first kind. The second kind, such as a hidden item removed for good instead of made unavailable, slips through.

Take the button as a concrete case. Under the present lines `Visibility` goes to `Never`, `view.Available` reads false, and an implementation that can never show the item again passes. Under the new lines the earlier `Visibility` is written back and `view.Available` has to read true. Then `Caption` returns to "Drukuj", and `view.Text` has to be "Drukuj" on the same strip item.

I read the visibility before hiding instead of naming the value that means shown. The test then claims only that what was there before comes back, and it needs no further member of the enum. While the button is hidden I also look for an available "Podgląd wydruku", so that hiding one item cannot quietly take its neighbour along.

The grid on the "Zakupy" page is measured once, with more than 20 pixels of height. A tabbed group can be right at first and lose its layout when the user turns the page. I select the first page explicitly and take the grid's height there, turn to the second page where the grid must not be visible, and turn back. It has to be visible again at the same height. Selecting page 0 before measuring keeps the comparison fair whichever page the window opens on.

For the unit list the existing claim is that the grid takes the height the buttons leave, checked at the opening size only. I make the window 80 pixels taller and expect a taller grid, an OK button that has moved down but is still under the grid, and Anuluj still level with it. Back at the old size, the grid's height and the button's top must equal what they were. I avoid asserting that the grid grows by exactly 80, because that would tie the test to how the layout shares out spare pixels, which is not the point here.

Disabling through the layout item gets the same treatment. With `Kontener_OK` disabled, `ok` is disabled and `anuluj` must stay enabled, which shows that the switch acts on one item and not on the whole row. Setting `Enabled` back to true must enable the button again.

The voucher window needs its order changed a little. To know what returning means, I have to measure the menu before narrowing, so the window settles at its opening width first. Then it goes to 300 pixels, where the two present assertions stay word for word. After that the width returns, the menu must have its first height back, that height must be less than the wrapped one, and the toolbar must not overlap it. This relies on the opening width needing fewer menu rows than 300 pixels do. That is probably so, given that the test narrows the window on purpose, but it is the one assumption to check on a first run.

Two tests now resize an open window and must let the messages run before measuring. A small `Resize` helper does both, so a later test cannot forget the second half. It sets the bounds with the window's own left and top, so only the size moves.

The sub-menu case deserves its own test and not a longer `ElementMenu` test, because a failure there would then name the right behaviour. It needs the same hand-built form with a main menu, so I move the bar setup into `ShowWithMenu`. The caller still creates the manager and the `BarSubItem`, since the new test has to change the sub-menu's visibility itself. The only reordering is that the sub-item is created before the bar that receives it, which should make no difference because it joins the bar through `AddItem` either way.

In that new test two commands go under `MenuRaporty`, in the order "Zestawienie roczne", "Zestawienie miesięczne". Hiding the sub-menu must make its menu entry unavailable, and showing it must bring back the same two captions in the same order. I click the last command first and then the first one, and each click must hand over its own element as `e.Item.Tag`. With a single command, as in the present test, a handler that always passed the same tag could not be told apart from a correct one.

`WylaczKontrolki` is called with tags that never change, so the present checks show a control set from its tag once. For example, `wGrupie` has `Tag` false and ends up disabled. I flip it to true, flip `naZakladce` from true to false, and call again with "X": the first must now be enabled and the second disabled. The untagged box stays enabled, and `wykluczona`, whose tag is still false, stays disabled. The existing exclusion check follows unchanged, since it sets `wykluczona.Enabled` itself.

The store editor already checks both directions, one step each. What remains is a list that grows while a pick stands. With "Główny" chosen I add "Skup" through `AddRange`, expect three entries and an untouched `EditValue`, pick index 2 and expect "Skup", then go back to index 0 and expect "Główny". This is the ordinary case of a store turning up while the window is open.

For the commands panel, the present lines look only at the last recorded visibility after the check is set again, so a duplicated event on the way back would go unnoticed. I keep that line, toggle the check once more both ways, and compare the full record: hidden, visible, hidden, visible. That pins one event per change and shows that the hosted check still drives the panel after its first use. The opening comment gains a sentence saying that changes are put back, so later tests have the same expectation to follow.

@@ -4,7 +4,8 @@
  * menus, tab pages, hosted editors, buttons and link labels. Each test finds the resulting
  * controls with All and compares their text, placement, visibility or state. It then clicks or
  * edits them to check that the change reaches the bar item, layout item, editor or panel behind
- * them, and the other way round.
+ * them, and the other way round. Where a test hides, disables or resizes something, it also puts
+ * it back and checks that the controls follow, so that none of them goes stale after one change.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,26 @@
     /// </summary>
     public class BarsTests : KeepsXpoDefaults
     {
+        /// <summary>Gives an open window a new size and lets its layout settle before it is measured.</summary>
+        static void Resize(Form okno, int width, int height)
+        {
+            okno.SetBounds(okno.Left, okno.Top, width, height);
+            Application.DoEvents();
+        }
+
+        /// <summary>
+        /// A minimal bar setup: a main menu bar holding one sub-menu, attached to a bare form, which is
+        /// then shown.
+        /// </summary>
+        static void ShowWithMenu(Form okno, BarManager manager, BarSubItem podmenu)
+        {
+            var bar = new Bar(manager, "Menu");
+            bar.AddItem(podmenu);
+            manager.MainMenu = bar;
+            manager.Form = okno;
+            okno.Show();
+        }
+
         [Fact]
         public void ReportWindowShowsItsBarsAndGridsAndAClickReachesTheWindow()
         {
@@ -55,6 +76,20 @@
                     // just a place.
                     Assert.True(Field<Control>(okno, "ListaOdpady").Height > 20);
 
+                    // Turning to the other page hides the grid; turning back shows it as tall as it
+                    // was.
+                    var odpady = Field<Control>(okno, "ListaOdpady");
+                    tabs.SelectedIndex = 0;
+                    Application.DoEvents();
+                    var wysokoscOdpady = odpady.Height;
+                    tabs.SelectedIndex = 1;
+                    Application.DoEvents();
+                    Assert.False(odpady.Visible);
+                    tabs.SelectedIndex = 0;
+                    Application.DoEvents();
+                    Assert.True(odpady.Visible);
+                    Assert.Equal(wysokoscOdpady, odpady.Height);
+
                     var manager = Field<BarManager>(okno, "PaskiNarzedzi");
                     BarItem clicked = null;
                     // The manager's ItemClick records which bar item a strip click reached.
@@ -66,11 +101,20 @@
 
                     // a caption change shows at once; a hidden item leaves its bar
                     var drukuj = Field<BarButtonItem>(okno, "PrzyciskDrukuj");
+                    var widocznosc = drukuj.Visibility;
                     drukuj.Caption = "Drukuj teraz";
                     drukuj.Visibility = BarItemVisibility.Never;
                     // The strip item is found by its new caption, so the rename showed up at once.
                     var view = items.First(i => i.Text == "Drukuj teraz");
                     Assert.False(view.Available);
+                    // Only that item left the bar.
+                    Assert.Contains(items, i => i.Text == "Podgląd wydruku" && i.Available);
+
+                    // The same strip item comes back, and still follows its caption.
+                    drukuj.Visibility = widocznosc;
+                    Assert.True(view.Available);
+                    drukuj.Caption = "Drukuj";
+                    Assert.Equal("Drukuj", view.Text);
                 }
             });
         }
@@ -97,9 +141,29 @@
                     Assert.True(ok.Left > okno.ClientSize.Width / 4, "the empty space keeps the buttons right");
                     // the grid takes the height the buttons leave
                     Assert.True(lista.Height > okno.ClientSize.Height / 2);
-                    // disabling a layout item disables its button at once
-                    Field<DevExpress.XtraLayout.LayoutControlItem>(okno, "Kontener_OK").Enabled = false;
+
+                    // A taller window gives height to the grid and moves the buttons down; the old
+                    // size brings the old places back.
+                    var szerokosc = okno.Width;
+                    var wysokosc = okno.Height;
+                    var wysokoscListy = lista.Height;
+                    var goraOk = ok.Top;
+                    Resize(okno, szerokosc, wysokosc + 80);
+                    Assert.True(lista.Height > wysokoscListy, "the grid grows with the window");
+                    Assert.True(ok.Top > goraOk, "OK moves down with the window");
+                    Assert.True(ok.Top >= lista.Bottom, "OK is still under the grid");
+                    Assert.Equal(ok.Top, anuluj.Top);
+                    Resize(okno, szerokosc, wysokosc);
+                    Assert.Equal(wysokoscListy, lista.Height);
+                    Assert.Equal(goraOk, ok.Top);
+
+                    // disabling a layout item disables its button at once, and only that button
+                    var kontenerOk = Field<DevExpress.XtraLayout.LayoutControlItem>(okno, "Kontener_OK");
+                    kontenerOk.Enabled = false;
                     Assert.False(ok.Enabled);
+                    Assert.True(anuluj.Enabled);
+                    kontenerOk.Enabled = true;
+                    Assert.True(ok.Enabled);
                     var strip = All(okno).OfType<ToolStrip>().Single();
                     // Items with empty text are dropped, so only the captions are compared, in
                     // order.
@@ -118,15 +182,25 @@
                 using (var okno = new Allemex.Kasa.ListaKW_Okno())
                 {
                     okno.Show();
-                    // At 300 pixels the menu cannot fit on one row.
-                    okno.Width = 300;
                     Application.DoEvents();
                     var menu = All(okno).OfType<MenuStrip>().Single();
                     var pasek = All(okno).OfType<ToolStrip>().Single(s => s.Items.Cast<ToolStripItem>().Any(i => i.Text == "Dodaj"));
+                    var szerokosc = okno.Width;
+                    var wysokoscMenu = menu.Height;
+                    // At 300 pixels the menu cannot fit on one row.
+                    Resize(okno, 300, okno.Height);
                     Assert.True(menu.Height > pasek.Height, "the menu takes more than one row");
                     // The toolbar starts at or below the menu's bottom and stays inside its
                     // parent.
                     Assert.True(pasek.Top >= menu.Bottom && pasek.Bottom <= pasek.Parent.Height, "the toolbar is under the menu, inside its dock");
+
+                    // Back at its opening width the menu gives up the extra rows, and the toolbar
+                    // still keeps clear of it.
+                    var wysokoscZawinietego = menu.Height;
+                    Resize(okno, szerokosc, okno.Height);
+                    Assert.True(menu.Height < wysokoscZawinietego, "the menu unwraps");
+                    Assert.Equal(wysokoscMenu, menu.Height);
+                    Assert.False(menu.Bounds.IntersectsWith(pasek.Bounds), "the toolbar does not overlap the menu");
                 }
             }));
         }
@@ -138,15 +212,8 @@
             {
                 using (var okno = new Form())
                 {
-                    // A minimal bar setup: a main menu bar holding one sub-menu named MenuRaporty,
-                    // attached to a bare form.
                     var manager = new BarManager();
-                    var bar = new Bar(manager, "Menu");
-                    var raporty = new BarSubItem(manager, "Raporty") { Name = "MenuRaporty" };
-                    bar.AddItem(raporty);
-                    manager.MainMenu = bar;
-                    manager.Form = okno;
-                    okno.Show();
+                    ShowWithMenu(okno, manager, new BarSubItem(manager, "Raporty") { Name = "MenuRaporty" });
                     var nowy = new Allemex.Dodatki.Interfejs.ElementMenu { Etykieta = "Zestawienie roczne" };
                     object klikniety = null;
 
@@ -163,6 +230,42 @@
                     // a name that is not a sub-menu fails the cast
                     Assert.Throws<InvalidCastException>(() =>
                         Allemex.Dodatki.Interfejs.ElementMenu.DodajElement(manager, new Allemex.Dodatki.Interfejs.ElementMenu { Etykieta = "X" }, "Zestawienie roczne", null, null));
+                }
+            });
+        }
+
+        [Fact]
+        public void SubMenuHiddenAndShownAgainKeepsItsCommandsInOrderAndClickable()
+        {
+            OnSta(() =>
+            {
+                using (var okno = new Form())
+                {
+                    var manager = new BarManager();
+                    var raporty = new BarSubItem(manager, "Raporty") { Name = "MenuRaporty" };
+                    ShowWithMenu(okno, manager, raporty);
+                    var roczne = new Allemex.Dodatki.Interfejs.ElementMenu { Etykieta = "Zestawienie roczne" };
+                    var miesieczne = new Allemex.Dodatki.Interfejs.ElementMenu { Etykieta = "Zestawienie miesięczne" };
+                    object klikniety = null;
+                    foreach (var element in new[] { roczne, miesieczne })
+                        Assert.True(Allemex.Dodatki.Interfejs.ElementMenu.DodajElement(manager, element, "MenuRaporty", null, (s, e) => klikniety = e.Item.Tag));
+
+                    var etykiety = new[] { "Zestawienie roczne", "Zestawienie miesięczne" };
+                    var podmenu = (ToolStripMenuItem)All(okno).OfType<MenuStrip>().Single().Items[0];
+                    Assert.Equal(etykiety, podmenu.DropDownItems.Cast<ToolStripItem>().Select(i => i.Text));
+
+                    var widocznosc = raporty.Visibility;
+                    raporty.Visibility = BarItemVisibility.Never;
+                    Assert.False(podmenu.Available);
+                    raporty.Visibility = widocznosc;
+                    Assert.True(podmenu.Available);
+                    Assert.Equal(etykiety, podmenu.DropDownItems.Cast<ToolStripItem>().Select(i => i.Text));
+
+                    // Each command hands over its own element, whichever is clicked first.
+                    podmenu.DropDownItems.Cast<ToolStripItem>().Last().PerformClick();
+                    Assert.Same(miesieczne, klikniety);
+                    podmenu.DropDownItems.Cast<ToolStripItem>().First().PerformClick();
+                    Assert.Same(roczne, klikniety);
                 }
             });
         }
@@ -195,6 +298,16 @@
                 Assert.True(bezTagu.Enabled);
                 Assert.False(wykluczona.Enabled);
 
+                // The tags are read anew on each call: flipped ones turn their controls the other
+                // way, and the rest stay as they were.
+                wGrupie.Tag = true;
+                naZakladce.Tag = false;
+                Allemex.Dodatki.Interfejs.dsLayout.WylaczKontrolki(layout, new List<string> { "X" });
+                Assert.True(wGrupie.Enabled);
+                Assert.False(naZakladce.Enabled);
+                Assert.True(bezTagu.Enabled);
+                Assert.False(wykluczona.Enabled);
+
                 wykluczona.Enabled = true;
                 // Wykluczone names controls: the control named Uwagi_Edit is left alone
                 Allemex.Dodatki.Interfejs.dsLayout.WylaczKontrolki(layout, new List<string> { "Uwagi_Edit" });
@@ -227,6 +340,16 @@
                     Assert.Equal("Oddział", cmbMagazyn.EditValue);
                     cmbMagazyn.EditValue = "Główny";
                     Assert.Equal("Główny", combo.EditValue);
+
+                    // A store added while a pick stands joins the list, leaves the pick alone and
+                    // can be picked in its turn.
+                    magazyny.Items.AddRange(new object[] { "Skup" });
+                    Assert.Equal(3, combo.Properties.Items.Count);
+                    Assert.Equal("Główny", cmbMagazyn.EditValue);
+                    combo.SelectedIndex = 2;
+                    Assert.Equal("Skup", cmbMagazyn.EditValue);
+                    combo.SelectedIndex = 0;
+                    Assert.Equal("Główny", cmbMagazyn.EditValue);
                 }
             });
         }
@@ -257,6 +380,12 @@
                     check.EditValue = true;
                     Assert.True(panel.Visible);
                     Assert.Equal(DockVisibility.Visible, zmiany.Last());
+                    // A second trip goes like the first, with one change each way.
+                    check.EditValue = false;
+                    Assert.False(panel.Visible);
+                    check.EditValue = true;
+                    Assert.True(panel.Visible);
+                    Assert.Equal(new[] { DockVisibility.Hidden, DockVisibility.Visible, DockVisibility.Hidden, DockVisibility.Visible }, zmiany);
 
                     // a group header folds its links away and brings them back
                     var lewyPanel = Field<DevExpress.XtraNavBar.NavBarControl>(okno, "LewyPanel");
